The settings tests promise to put the user's state back after each test, but two things leak. First, the registry snapshot reads every value with its environment names expanded. An expandable string such as a %TEMP%-based path is therefore restored as this machine's fixed path, while its kind still says expandable. Second, the credential folder variable is set for each test and never put back. After the last test it points at a deleted temporary folder for the rest of the process. Both should be restored exactly as they were, and a test should pin down the registry part.

The fixture takes a snapshot of the add-in's registry tree in the constructor and writes it back in Dispose. For each value, RegistryNode.Read stores key.GetValue(name) and key.GetValueKind(name), and Write calls SetValue with that object and kind. The kind is kept so the original registry type comes back. The object, however, comes from the plain GetValue overload. For expandable string values that overload replaces environment names with their current expansion. So the snapshot pairs an expanded string with the ExpandString kind, and Write stores the expansion as if it were what the user wrote.

Take a user whose tree holds a value "Path" of kind ExpandString with the text %TEMP%\Alrelia. Today Read records something like the user's expanded temp path followed by \Alrelia, with kind ExpandString. After any test runs, Dispose writes that concrete path back. The value no longer follows the variable, and every later run carries the expansion forward. With the DoNotExpandEnvironmentNames option, Read records %TEMP%\Alrelia exactly, and Write restores it byte for byte. Values of other kinds are not affected by that option, so strings, numbers and binary data come back as they do now.

I considered switching on the kind and re-reading only expandable strings in a special way. The options overload of GetValue already does exactly that in one call, so I use it for every value and keep the loop as it is.

The second leak is the credential folder variable. The constructor sets ADVAPI32_CREDENTIALS_DIR to the test's fresh folder, and Dispose deletes that folder. Nothing puts the variable back. The comment there even relies on the next constructor overwriting it. That holds only while another settings test follows. After the last one, the variable names a folder that no longer exists. Anything else in the process that reads the credential store then looks there, including other classes in the NativeStandIns collection and whatever ran with a real value before the tests. This also breaks the class's own promise that what was there is put back after each test.

The fix is to read the variable before setting it, keep that in a readonly field, and set it back in Dispose. When the variable was unset, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes it, so "unset before" becomes "unset after" rather than "set to a dead folder". If a user had it pointing at their own store, that path comes back. I also put the variable's name in a constant so the read, the set and the restore cannot drift apart. I rewrite the constructor comment, which no longer describes what happens.

Within Dispose, I restore the variable first, before the registry and folder cleanup. DeleteSubKeyTree, the snapshot write and Directory.Delete can all throw, for example when a credential file is still open. A throw there should not also leave the variable pointing at a temporary folder. Restoring the variable cannot fail in any way that matters here, so doing it first costs nothing.

Testing the variable restore from inside a test is awkward, because Dispose runs after the test body under xUnit's control. Calling it by hand would delete the folder the fixture still owns. The registry part can be pinned directly, though, because RegistryNode is nested in the test class. The new case writes an ExpandString value under a Snapshot subkey of the cleared Alrelia key. It then reads a snapshot, deletes the tree, writes the snapshot back, and checks two things: the kind is still ExpandString, and the unexpanded text is exactly %TEMP%\Alrelia. It reads the value with DoNotExpandEnvironmentNames too. Otherwise the assertion itself would see the expansion and could not tell the two behaviours apart. With the present Read this comparison fails, since the stored text is the expanded path. With the new Read it passes.

Edge cases for the new test: the tree exists when it deletes it, because the test has just created the subkey, so the throwing DeleteSubKeyTree overload is safe. Whatever the test leaves behind is cleared by Dispose as usual, because Dispose deletes the whole Alrelia key before restoring the user's snapshot. The test uses only the fixture's own key, so it cannot touch the user's real values. Those are already out of the way in m_savedRegistry.

Nothing here changes what the add-in code under test sees during a test. The variable still points at the test's folder while the test runs, and the registry still starts empty. No existing assertion is relaxed. The difference is only in what survives after each test: the user's expandable values as written, and the variable as it was.

@@ -33,8 +33,14 @@
         private const string m_OverrideListKey = m_AlreliaKey + @"\DevStudio Add-In\OverrideList";
         private const string m_DefaultLoginKey = m_AlreliaKey + @"\DevStudio Add-In\DefaultLogin";
         private const string m_CredentialTarget = "Perforce ALM/Visual Studio";
+        private const string m_CredentialsDirVariable = "ADVAPI32_CREDENTIALS_DIR";
 
         private readonly RegistryNode m_savedRegistry;
+        /// <summary>
+        /// The credential folder variable as it was before the test, or null when it was not set.
+        /// Dispose puts it back so the process is not left pointing at a deleted folder.
+        /// </summary>
+        private readonly string m_savedCredentialsDir;
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own randomly named
         /// folder under the temp path.
@@ -54,13 +60,17 @@
             // machine does not throw.
             Registry.CurrentUser.DeleteSubKeyTree(m_AlreliaKey, false);
             Directory.CreateDirectory(m_credentialFolder);
-            // The variable is process-wide, so the next test's constructor points it at that
-            // test's own folder.
-            Environment.SetEnvironmentVariable("ADVAPI32_CREDENTIALS_DIR", m_credentialFolder);
+            // The variable is process-wide, so its earlier value is kept here and put back in
+            // Dispose. Meanwhile it points at this test's own folder.
+            m_savedCredentialsDir = Environment.GetEnvironmentVariable(m_CredentialsDirVariable);
+            Environment.SetEnvironmentVariable(m_CredentialsDirVariable, m_credentialFolder);
         }
 
         public void Dispose()
         {
+            // Restored before anything that can throw. Setting null removes the variable again
+            // when the test found it unset.
+            Environment.SetEnvironmentVariable(m_CredentialsDirVariable, m_savedCredentialsDir);
             // Clearing first keeps values a test wrote from merging with the restored snapshot.
             Registry.CurrentUser.DeleteSubKeyTree(m_AlreliaKey, false);
             if (m_savedRegistry != null)
@@ -90,7 +100,9 @@
                 RegistryNode node = new RegistryNode();
                 foreach (string name in key.GetValueNames())
                 {
-                    node.m_values[name] = key.GetValue(name);
+                    // Environment names in expandable strings are read as written, so Write puts
+                    // back %NAME% rather than this machine's expansion of it.
+                    node.m_values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
                     // Keeping the kind lets Write restore each value with its original registry
                     // type, instead of one inferred from the .NET object's type.
                     node.m_kinds[name] = key.GetValueKind(name);
@@ -261,6 +273,35 @@
             Assert.Equal("tt.example.com", loaded.DefaultLoginInfo.ServerAddress);
             // The string "1234" must come back as the numeric port 1234.
             Assert.Equal(1234, loaded.DefaultLoginInfo.ServerPort);
+        }
+
+        [Fact]
+        public void RegistrySnapshotKeepsExpandableStringsUnexpanded()
+        {
+            // The fixture's own snapshot must put back an expandable string as written, or
+            // Dispose would replace a user's %NAME% value with its expansion.
+            const string written = @"%TEMP%\Alrelia";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_AlreliaKey + @"\Snapshot"))
+            {
+                key.SetValue("Path", written, RegistryValueKind.ExpandString);
+            }
+            RegistryNode snapshot;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_AlreliaKey))
+            {
+                snapshot = RegistryNode.Read(key);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(m_AlreliaKey);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_AlreliaKey))
+            {
+                snapshot.Write(key);
+            }
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(m_AlreliaKey + @"\Snapshot"))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Path"));
+                // Read unexpanded here too, or the check would see the expansion either way.
+                Assert.Equal(written, (string)key.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
         }
     }
 
